In EndGroup mode, candidate indexes are positions in hiddenRecords, but the final border narrowing for kind 3 looks those same numbers up in cellRecords. The border of an unrelated record then decides which candidates stay, and an index beyond the end of cellRecords throws.

The narrowing should judge each candidate by its own record in both modes, and no longer throw when hiddenRecords is the longer list. Gathering, pruning and narrowing should agree on which list an index belongs to, so the mismatch cannot creep back. BeginGroup results, and what gathering and pruning return in any mode, must stay as they are.

The candidates this code passes around are bare integers, and an integer here means nothing until I know which list it points into. In CollectReferences the BeginGroup branch walks cellRecords and adds b, while the EndGroup branch walks hiddenRecords and adds d. Both go into the same kind of ArrayList, so by the time the result reaches BuildBands only mode still says where the numbers came from.

CollectFormulaNode respects that. Both of its scans test mode and read cellRecords in BeginGroup and hiddenRecords otherwise. The narrowing loop in BuildBands does not: it reads cellRecords for every entry of result and never consults mode. In BeginGroup that happens to be right. In EndGroup it applies a position in one list to the other, and the jta it then inspects belongs to some unrelated record.

Two things can go wrong. If hiddenRecords is the longer list, a perfectly valid candidate can lie past the end of cellRecords, and the ArrayList indexer throws ArgumentOutOfRangeException. If cellRecords is long enough, nothing fails visibly, and the wrong candidates are kept or dropped. The second outcome is worse in practice, because the returned indexes still look plausible to whoever uses them.

Take mode EndGroup with kind 3, bordered true, one entry in cellRecords and three in hiddenRecords, and suppose pruning leaves the single candidate 2. Today the loop asks for cellRecords[2] and throws. With the list chosen by mode it reads hiddenRecords[2], which is the record the candidate stands for, and the border test runs on that record's own jta.

For the silent case, let the candidates be 0 and 1, both with jta None in hiddenRecords, again with bordered true. The comment above the loop says what should happen: nothing passes, so both candidates come back unchanged. Suppose cellRecords[0] has a real border side and cellRecords[1] has None. The present lookup lets 0 through because of the wrong record, so the answer shrinks to just 0. Reading hiddenRecords gives None twice, nothing survives, and the answer is 0 and 1 as the comment promises.

The smallest cure would be to copy the mode conditional from CollectFormulaNode into the narrowing loop. I don't want to stop there, because the cause is that every step decides for itself which list to read. The choice is already written out twice in CollectFormulaNode and once more as two whole branches in CollectReferences, and the one step that lacks it is the one that is wrong. Another copy would repair today's symptom and leave the same trap for the next step someone adds.

So I put the choice in one small private method, RecordsFor, which returns cellRecords for BeginGroup and hiddenRecords for anything else. That is exactly the rule CollectFormulaNode follows now, so pruning keeps reading the same records in every mode. Its two scans can share one local, fetched at the top. The method only returns a reference and does not touch the list's contents, so fetching it before checking whether there is anything to scan carries no risk.

An alternative is to let candidates carry the CellInfo itself, or a pair of list and index. That would remove the ambiguity completely, but it would change what CollectReferences and BuildBands hand back. Other parts of this class call CollectReferences with kind 2 and take its result as it is, so the integers have to stay. Passing the list as an extra parameter would also work, but mode is already at hand in all three methods, and a separate argument could disagree with it.

CollectReferences needs a little more care, because its two branches are not quite twins. Kinds 1 and 0 use the same tests in both. Kind 3 drops DiagonalDown in BeginGroup, whereas in EndGroup it has no test of its own and falls into the final else, which includes everything. Once one loop serves both modes, the kind 3 test therefore has to require BeginGroup as well. Without that condition, hidden records with DiagonalDown would quietly vanish from the candidates, which is a different change and not one I want here.

The other asymmetry concerns modes that are neither BeginGroup nor EndGroup. CollectReferences gives them an empty list today, while RecordsFor would hand them hiddenRecords. The outer condition therefore names both modes explicitly, and only inside it is the list fetched. Kind 2 still takes the final else in either mode, so callers using it get every index in ascending order, as before.

Whether EndGroup often arrives at the narrowing with kind 3 depends on the earlier part of BuildBands and on what its callers pass, which still has to be checked; it probably needs a grouped last node. That doesn't affect the repair, since the loop has mode available and should honour it. What a caller can notice is limited to that combination: a different, correct set of indexes, or a result where there used to be an exception. When mode is BeginGroup, RecordsFor returns the very list the loop reads now, so nothing shifts there.

A test should pin the two EndGroup cases above, ideally with borders in cellRecords that contradict those in hiddenRecords, so that reading the wrong list cannot pass by luck. I would add the reverse setup in BeginGroup to show that hiddenRecords has no influence there. For CollectReferences, one DiagonalDown record in each list with kind 3 should be left out in BeginGroup and included in EndGroup, and a mode outside those two should yield an empty list even when hiddenRecords has entries. Those checks guard both the defect and the differences that sharing a single loop could easily flatten.

@@ -3,8 +3,10 @@
  * position. BuildBands chooses a kind code from the last node or the last two nodes.
  * CollectReferences then gathers indexes of cellRecords or hiddenRecords whose jta suits that
  * kind, and CollectFormulaNode prunes those indexes node by node. For kind 3 the survivors may be
- * narrowed further by border. CollectRanges sends each node into one of three lists by its layout
- * mode, and CollectIndexedNodes keeps each list in position order.
+ * narrowed further by border. Those indexes mean something only within the list they were gathered
+ * from, so RecordsFor names that list for every one of these steps. CollectRanges sends each node
+ * into one of three lists by its layout mode, and CollectIndexedNodes keeps each list in position
+ * order.
  */
 using System.Collections;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -87,10 +89,13 @@
 		// The narrowing replaces the result only when something survives. With candidates {0, 1}
 		// that both have jta None and bordered true, nothing passes, so {0, 1} is returned
 		// unchanged.
+		// The border is read from the list that result indexes into. In EndGroup that is
+		// hiddenRecords, where the same index stands for a different record than in cellRecords.
+		ArrayList records = RecordsFor(mode);
 		ArrayList filtered = new ArrayList();
 		for (int r = 0; r < result.Count; r++)
 		{
-			CellInfo info = (CellInfo)cellRecords[(int)result[r]];
+			CellInfo info = (CellInfo)records[(int)result[r]];
 			bool keep;
 			if (bordered)
 			{
@@ -113,22 +118,21 @@
 	}
 
 	/// <summary>
-	/// Prunes indexes in place. In BeginGroup it reads cellRecords, otherwise hiddenRecords.
+	/// Prunes indexes in place, reading the records from the list RecordsFor picks for mode.
 	/// Removals are collected and applied only after both scans, so iteration never sees shifted
 	/// indexes. An index queued twice does no harm, because ArrayList.Remove ignores items that are
 	/// not found.
 	/// </summary>
 	private void CollectFormulaNode(CellArray node, ArrayList indexes, LayoutMode mode, bool isLast, byte kind, bool hasAnchor, int anchor)
 	{
+		ArrayList records = RecordsFor(mode);
 		ArrayList removed = new ArrayList();
 		if (node.jtn.Count > 0)
 		{
 			for (int b = 0; b < indexes.Count; b++)
 			{
 				bool remove = true;
-				CellInfo info = mode == LayoutMode.BeginGroup
-					? (CellInfo)cellRecords[(int)indexes[b]]
-					: (CellInfo)hiddenRecords[(int)indexes[b]];
+				CellInfo info = (CellInfo)records[(int)indexes[b]];
 				short index = (short)node.jue();
 				bool isDefault = index == -2 || index == 254;
 				int position = isDefault ? defaultPosition : context.gbi().aqse(index).qmx();
@@ -163,7 +167,7 @@
 			for (int l = 0; l < indexes.Count; l++)
 			{
 				int n = (int)indexes[l];
-				CellInfo info = mode == LayoutMode.BeginGroup ? (CellInfo)cellRecords[n] : (CellInfo)hiddenRecords[n];
+				CellInfo info = (CellInfo)records[n];
 				if (!info.jtg())
 				{
 					removed.Add(n);
@@ -175,6 +179,16 @@
 		{
 			indexes.Remove(removed[r]);
 		}
+	}
+
+	/// <summary>
+	/// Picks the list whose positions serve as candidate indexes in the given mode: cellRecords in
+	/// BeginGroup and hiddenRecords otherwise. An index gathered from one list must never be used
+	/// on the other, because the two can differ in length and content.
+	/// </summary>
+	private ArrayList RecordsFor(LayoutMode mode)
+	{
+		return mode == LayoutMode.BeginGroup ? cellRecords : hiddenRecords;
 	}
 
 	/// <summary>
@@ -185,11 +199,13 @@
 	private ArrayList CollectReferences(LayoutMode mode, byte kind)
 	{
 		ArrayList result = new ArrayList();
-		if (mode == LayoutMode.BeginGroup)
-		{
-			for (int b = 0; b < cellRecords.Count; b++)
-			{
-				CellInfo info = (CellInfo)cellRecords[b];
+		// RecordsFor falls back to hiddenRecords, so modes that gather nothing are kept out here.
+		if (mode == LayoutMode.BeginGroup || mode == LayoutMode.EndGroup)
+		{
+			ArrayList records = RecordsFor(mode);
+			for (int b = 0; b < records.Count; b++)
+			{
+				CellInfo info = (CellInfo)records[b];
 				bool include;
 				if (kind == 1)
 				{
@@ -199,7 +215,7 @@
 				{
 					include = info.jta == BorderSide.None;
 				}
-				else if (kind == 3)
+				else if (kind == 3 && mode == LayoutMode.BeginGroup)
 				{
 					include = info.jta != BorderSide.DiagonalDown;
 				}
@@ -210,30 +226,6 @@
 				if (include)
 				{
 					result.Add(b);
-				}
-			}
-		}
-		else if (mode == LayoutMode.EndGroup)
-		{
-			for (int d = 0; d < hiddenRecords.Count; d++)
-			{
-				CellInfo info = (CellInfo)hiddenRecords[d];
-				bool include;
-				if (kind == 1)
-				{
-					include = info.jta != BorderSide.None && info.jta != BorderSide.DiagonalDown && info.jta != BorderSide.DiagonalUp;
-				}
-				else if (kind == 0)
-				{
-					include = info.jta == BorderSide.None;
-				}
-				else
-				{
-					include = true;
-				}
-				if (include)
-				{
-					result.Add(d);
 				}
 			}
 		}
